The client-information endpoint tests only exercise the happy paths and one id mismatch. Creation is never checked for its status code: the test reads the body whatever the server answered, so a failed POST would only show up later as a confusing null or lookup failure. Nothing checks what happens when someone changes or removes a record that no longer exists, although clients of the API depend on a clean 404 there rather than a 204 or a server error. Creation should be asserted properly, and the not-found answers for PUT and DELETE should be covered.

Today the first test posts a KlientaInformacijaDto and immediately reads the response body as a DTO. A comment even says so: unlike the Post helper in DataTests, it does not check the status code first. If the POST answered 400 or 500, ReadFromJsonAsync would either throw on a problem-details body or yield an object whose id is 0. The failure would then appear at the GET-by-id or at the Contains check, far from its cause. That is the first gap.

The second gap is coverage. The file pins down PUT with matching ids (204), DELETE of an existing record (204), GET of a removed record (404) and PUT with mismatched ids (400). It never asks what PUT or DELETE do on an id that no longer exists. Those are the two write operations a client is most likely to race on. The controller's other answers follow the usual REST conventions of 204 on update and delete, 404 on a missing GET and 400 on a mismatch, so it very probably answers 404 there as well. A test should fix that down so a refactor cannot turn it into a silent 204 or a 500.

For creation I follow the pattern the comment already names. DataTests probably has a Post helper that asserts the status before reading. I give this class its own small private helper, Create, which posts to /api/KlientaInformacijas, asserts HttpStatusCode.Created and returns the deserialised DTO. I expect 201 because the controller's other answers follow REST conventions, and a create that returns the new entity with an id is most likely CreatedAtAction. That still has to hold when the tests run; if the controller answers 200 instead, this assertion is where it shows. The helper returns a non-null DTO, so the caller can write created.id without the null-forgiving operator. The old comment about skipping the status check becomes false and goes away.

I considered putting the not-found checks at the end of the existing lifecycle test, since it already has a deleted url in hand. That test is already long and named for the happy cycle, though. A failure in it would be hard to attribute. A separate fact, named for what it checks, reads better and fails alone. It needs its own record, and that is the second caller of the helper, which is why the helper pays off.

The new test creates a client record, deletes it and expects 204, then deletes it again and expects 404. Then it PUTs a body whose id matches the route id to the same url and expects 404. The PUT must carry the matching id. Otherwise it would hit the mismatch branch and answer 400, and it would test the wrong thing. For the example record, the first DELETE of /api/KlientaInformacijas/{id} gives 204 and the second gives 404. The PUT with { id = same, vards = "Jānis", uzvards = "Bērziņš" } gives 404 too, not the 204 that a PUT with matching ids gave in the lifecycle test while the record still existed.

Take the lifecycle test with the present lines and a server that answers 500 to the POST. The chained ReadFromJsonAsync either throws a JSON exception or yields id 0. The test then fails at the GET with a 404 or a deserialisation error. With the new lines, the same server fails at Assert.Equal(Created, InternalServerError) inside Create, which points straight at creation. For a healthy server both versions go on identically: the url is built from created.id, and every later check is unchanged.

Every existing assertion stays as it is. The only thing that gets stricter is the creation status. The form-post test and the id-mismatch test are untouched. The helper is private, so no other test class is affected. The file header lists what the file covers, so it has to mention the not-found answers for PUT and DELETE on a removed record, and that creation is checked to answer 201.

Edge cases are few. Each of the two tests that need a record creates its own, so they do not depend on database order or shared ids. The factory probably gives each test class a shared database, so a fresh record per test avoids collisions.

@@ -1,6 +1,7 @@
 /*
  * Checks the /api/KlientaInformacijas endpoints. It covers the create, read, update and delete
- * cycle for client information, a PUT whose route id and body id differ, and the form post that
+ * cycle for client information (creation must answer 201), the 404 answers of PUT and DELETE on a
+ * record that has been removed, a PUT whose route id and body id differ, and the form post that
  * passes its Information text to the library and returns the result.
  */
 using System.Net;
@@ -15,11 +16,8 @@
     public async Task AddsListsLooksUpChangesAndRemovesClientInformation()
     {
         var posted = new KlientaInformacijaDto { vards = "Jānis", uzvards = "Bērziņš", telNr = "20000000", vardsSvetaine = "Jānis" };
-        // Unlike the Post helper in DataTests, this does not check the status code before reading
-        // the body.
-        var created = await (await _client.PostAsJsonAsync("/api/KlientaInformacijas", posted))
-            .Content.ReadFromJsonAsync<KlientaInformacijaDto>();
-        var url = $"/api/KlientaInformacijas/{created!.id}";
+        var created = await Create(posted);
+        var url = $"/api/KlientaInformacijas/{created.id}";
         Assert.Contains((await _client.GetFromJsonAsync<List<KlientaInformacijaDto>>("/api/KlientaInformacijas"))!, k => k.uzvards == "Bērziņš");
         Assert.Equal("20000000", (await _client.GetFromJsonAsync<KlientaInformacijaDto>(url))!.telNr);
 
@@ -33,6 +31,22 @@
 
         Assert.Equal(HttpStatusCode.NoContent, (await _client.DeleteAsync(url)).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync(url)).StatusCode);
+    }
+
+    [Fact]
+    public async Task ChangingOrRemovingARemovedRecordAnswersNotFound()
+    {
+        var created = await Create(new KlientaInformacijaDto { vards = "Jānis", uzvards = "Bērziņš" });
+        var url = $"/api/KlientaInformacijas/{created.id}";
+        Assert.Equal(HttpStatusCode.NoContent, (await _client.DeleteAsync(url)).StatusCode);
+
+        // A second DELETE finds nothing to remove.
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.DeleteAsync(url)).StatusCode);
+
+        // The body id matches the route id, so the mismatch check cannot answer first; only the
+        // missing record is tested.
+        var put = await _client.PutAsJsonAsync(url, new KlientaInformacijaDto { id = created.id, vards = "Jānis", uzvards = "Bērziņš" });
+        Assert.Equal(HttpStatusCode.NotFound, put.StatusCode);
     }
 
     [Fact]
@@ -64,4 +78,13 @@
         var missing = await _client.PostAsJsonAsync("/api/KlientaInformacijas/ExecuteInsertPakalpojumiInformation", form);
         Assert.Equal(HttpStatusCode.BadRequest, missing.StatusCode);
     }
+
+    // Like the Post helper in DataTests, this checks the status code before reading the body, so
+    // a failed creation is reported here and not at a later lookup.
+    private async Task<KlientaInformacijaDto> Create(KlientaInformacijaDto posted)
+    {
+        var response = await _client.PostAsJsonAsync("/api/KlientaInformacijas", posted);
+        Assert.Equal(HttpStatusCode.Created, response.StatusCode);
+        return (await response.Content.ReadFromJsonAsync<KlientaInformacijaDto>())!;
+    }
 }
